Each peer class in the opensdk bindings spells its JNI class name twice, once for its registration and once for its peer members. Comments ask whoever copies a block to keep the two strings in step, but nothing enforces it, and a slip compiles cleanly and ties one managed type to two Java classes. Please make each class state its Java name in a single place, and trim the identical accessor boilerplate so that what differs between peers is easy to see. Type names, registered names, accessibility and runtime behaviour must all stay as they are, and the comments should match.

Every one of the seven peer classes here answers the same question for the runtime: which Java class does this managed type stand for. Today each class answers it twice. The Register attribute carries the JNI name as a literal, and the XAPeerMembers constructor a few lines below carries the same literal again next to a typeof. Nothing connects the two strings except the care of whoever typed them.

The existing comments already admit the weakness. The one on AdType's _members says the string must name the same Java class as the Register attribute, and the one on ANNativeAdResponse says that copying the block means changing both strings in step. When a comment has to state a rule that the compiler could hold for us, I would rather give the rule to the compiler. New peers in this code are most naturally made by copying a neighbour, which is exactly when one of the two strings gets forgotten.

A concrete slip shows the cost. Suppose someone copies AdType's block to make AdSize, fixes the attribute to com/briritro/opensdk/AdSize, fixes the typeof, and leaves com/briritro/opensdk/AdType in the XAPeerMembers call. That compiles. The attribute registers the managed type against the Java AdSize, while ThresholdClass, which returns _members.JniPeerType.PeerReference.Handle, gives the handle of the Java AdType. ThresholdType still returns typeof (AdSize), so the two threshold properties describe different classes even though AdType's comment promises that they always agree.

With the name held once, the same slip cannot take that form. Each class gets an internal constant, JniClassName, and both the attribute and the XAPeerMembers call read it. For AdSize the constant is com/briritro/opensdk/AdSize, so the attribute argument and the key of _members are that one value by construction. If the copier forgets to change the constant, both places are wrong together, and the mistake is a single visible line at the top of the class instead of a disagreement between two lines.

I considered deriving the name at run time, by having _members read the Register attribute through reflection. That would also leave one literal, but it puts an attribute lookup into every peer's static initialisation and depends on attribute metadata being readable at that point. A constant costs nothing at run time: the compiler copies its value into the attribute and into the constructor call, so what the runtime receives is the same string as now.

Another route is a shared base class holding the three overrides. That does not suit these types. AdType derives from Java.Lang.Enum and the others from Java.Lang.Object, so one base could not serve them all. An extra managed class between a peer and Java.Lang.Object would also be a Java-derived type with no Java class of its own, which the Android build would probably try to generate a wrapper for. The managed hierarchy should keep mirroring the Java one, so each class keeps its own overrides.

One table of all the names in a separate static class is possible too. I prefer the constant inside each peer, because the name then travels with the class it describes, and copying a block carries along everything that has to change. A table would split one peer across two places, which is a milder version of the problem I am trying to remove.

The attribute sits outside the class body, so it has to name the constant through the type, as in AdSize.JniClassName, and the constant needs to be reachable from there. Internal is the narrowest level I am confident works for that, and it keeps the constant out of the public surface. Inside the body the plain name is enough. There is no circularity in a class's attribute reading that class's own constant, since constants are evaluated independently of attributes.

The second part of the awkwardness is bulk. Each class spends nine lines on three overrides whose bodies are the same everywhere: _members, _members.JniPeerType.PeerReference.Handle and _members.ManagedPeerType. Written as expression-bodied members they take one line each, and the constant, the typeof and the class name stand out as the only things that vary among the six peers that extend Java.Lang.Object. These are still get-only overrides returning the same expressions, evaluated on every read, so nothing is cached that was not cached before. They need C# 6, which the project's toolchain probably supports already; the language version is worth a quick check.

ImageSize is the one name that needs care. Its JNI form is com/briritro/opensdk/NativeAdResponse$ImageSize, with a dollar sign for the nested class, while the XPath comment above it uses a dot. The constant must hold the dollar form exactly, because that is what both strings hold now. The explanation of the separator belongs beside the constant, since that becomes the only place where the dollar sign is written, so I move it there.

Several comments need to follow. AdType's note on _members loses its instruction about matching strings, and the constant gets a note saying that both readers share it. ANNativeAdResponse's note should now say that a copied block needs its constant, its typeof and its class name changed. The opening description should list the constant as part of the common shape. The remark there that no bound methods, fields or enum constants are declared stays true, because JniClassName is a managed constant and not a binding of a Java member.

Nothing outside should have to move. AdView hands its AdType to JNIEnv.ToLocalJniHandle, and there is a property typed NativeAdResponseImageSize; both depend on type names and base classes that I leave alone. The handle constructors keep their signatures and accessibility, so wrapping and subclassing work as they do today. The only new member on each type is internal, so other assemblies gain nothing to bind to and lose nothing.

A test, if one is added, should pin down the agreement itself. For each of the seven types, the Name on its RegisterAttribute should equal the JNI type name held by its peer members, and that should equal the expected literal. The literal matters because comparing the two sides alone can no longer fail once they share a source; it would miss a misspelt constant. For NativeAdResponseImageSize the expected value is com/briritro/opensdk/NativeAdResponse$ImageSize, which also guards the separator.

What this does not do is prove that the Java class exists. A misspelt constant still compiles, and it probably surfaces only when JniPeerType is first resolved on a device, just as a name misspelt in both places does now. It closes the gap where two correct-looking names disagree, and it leaves one line per class to compare against the Java package.

@@ -1,8 +1,9 @@
 /*
  * Gives managed names to SDK classes, enums and interfaces so that other binding signatures can
- * refer to them as typed Java objects. Every class here has the same shape: a static
- * JniPeerMembers keyed by the JNI class name, the two threshold properties the base class reads,
- * and a handle constructor. The runtime uses that constructor when a Java object of the class
+ * refer to them as typed Java objects. Every class here has the same shape: a constant holding
+ * the JNI class name, a static JniPeerMembers keyed by it, the two threshold properties the base
+ * class reads, and a handle constructor. The Register attribute of a class reads the same constant,
+ * so the name is written once. The runtime uses the handle constructor when a Java object of the class
  * reaches managed code. No bound methods, fields or enum constants are declared here. The two
  * interfaces declare no members, and their Register attribute names an invoker type by string.
  */
@@ -14,38 +15,38 @@
 namespace Com.Briritro.Opensdk {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.briritro.opensdk']/class[@name='AdType']"
-	[Register ("com/briritro/opensdk/AdType", DoNotGenerateAcw=true)]
+	[Register (AdType.JniClassName, DoNotGenerateAcw=true)]
 	public sealed class AdType : global::Java.Lang.Enum {
 		/// <summary>
+		/// JNI name of the Java class this peer stands for. The Register attribute above and
+		/// _members below both read it, so the two cannot name different classes. Internal, so
+		/// that the attribute, which sits outside the class body, can reach it.
+		/// </summary>
+		internal const string JniClassName = "com/briritro/opensdk/AdType";
+
+		/// <summary>
 		/// Keyed by the JNI class name and the managed type, so member lookups and wrapping for
-		/// this peer resolve against that Java class. The string must name the same Java class as
-		/// the Register attribute above it.
+		/// this peer resolve against that Java class.
 		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/briritro/opensdk/AdType", typeof (AdType));
+		static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (AdType));
 
 		/// <summary>
 		/// Returns the one static instance, so every AdType wrapper shares a single class and
 		/// member cache.
 		/// </summary>
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
 		/// <summary>
 		/// The JNI class handle the base Java.Lang.Object compares against when deciding whether a
 		/// call is on this exact type or on a managed subclass of it.
 		/// </summary>
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
 		/// <summary>
 		/// Managed counterpart of ThresholdClass; both come from the same _members, so they always
 		/// describe the same class.
 		/// </summary>
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
 		/// The runtime calls this to wrap a Java AdType value it hands to managed code; transfer
@@ -56,25 +57,21 @@
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.briritro.opensdk']/class[@name='AdSize']"
-	[Register ("com/briritro/opensdk/AdSize", DoNotGenerateAcw=true)]
+	[Register (AdSize.JniClassName, DoNotGenerateAcw=true)]
 	public class AdSize : global::Java.Lang.Object {
+		internal const string JniClassName = "com/briritro/opensdk/AdSize";
+
 		/// <summary>
 		/// Same peer pattern as AdType, but it extends Java.Lang.Object rather than Java.Lang.Enum
 		/// and is not sealed.
 		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/briritro/opensdk/AdSize", typeof (AdSize));
+		static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (AdSize));
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
 		/// Protected rather than internal, so a managed subclass can pass this handle constructor
@@ -84,49 +81,41 @@
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.briritro.opensdk']/class[@name='ANNativeAdResponse']"
-	[Register ("com/briritro/opensdk/ANNativeAdResponse", DoNotGenerateAcw=true)]
+	[Register (ANNativeAdResponse.JniClassName, DoNotGenerateAcw=true)]
 	public class ANNativeAdResponse : global::Java.Lang.Object {
 		/// <summary>
 		/// Only the JNI name and the managed type differ from the classes above. Copying this block
-		/// for another class means changing both strings in step with the Register attribute.
+		/// for another class means changing this constant and every mention of the managed type.
 		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/briritro/opensdk/ANNativeAdResponse", typeof (ANNativeAdResponse));
+		internal const string JniClassName = "com/briritro/opensdk/ANNativeAdResponse";
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (ANNativeAdResponse));
 
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		protected ANNativeAdResponse (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.briritro.opensdk']/class[@name='NativeAdResponse.ImageSize']"
-	[Register ("com/briritro/opensdk/NativeAdResponse$ImageSize", DoNotGenerateAcw=true)]
+	[Register (NativeAdResponseImageSize.JniClassName, DoNotGenerateAcw=true)]
 	public class NativeAdResponseImageSize : global::Java.Lang.Object {
 		/// <summary>
 		/// '$' is the JNI separator for a nested class: this peer stands for ImageSize inside
 		/// NativeAdResponse, flattened here into a single managed name.
 		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/briritro/opensdk/NativeAdResponse$ImageSize", typeof (NativeAdResponseImageSize));
+		internal const string JniClassName = "com/briritro/opensdk/NativeAdResponse$ImageSize";
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (NativeAdResponseImageSize));
 
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
 		/// Protected like AdSize's, since this class is not sealed either.
@@ -135,65 +124,53 @@
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.briritro.opensdk']/class[@name='MediatedBannerAdViewController']"
-	[Register ("com/briritro/opensdk/MediatedBannerAdViewController", DoNotGenerateAcw=true)]
+	[Register (MediatedBannerAdViewController.JniClassName, DoNotGenerateAcw=true)]
 	public class MediatedBannerAdViewController : global::Java.Lang.Object {
+		internal const string JniClassName = "com/briritro/opensdk/MediatedBannerAdViewController";
+
 		/// <summary>
 		/// The three mediated controller peers that follow keep the AdSize shape exactly and add
 		/// nothing to it.
 		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/briritro/opensdk/MediatedBannerAdViewController", typeof (MediatedBannerAdViewController));
+		static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (MediatedBannerAdViewController));
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		protected MediatedBannerAdViewController (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.briritro.opensdk']/class[@name='MediatedInterstitialAdViewController']"
-	[Register ("com/briritro/opensdk/MediatedInterstitialAdViewController", DoNotGenerateAcw=true)]
+	[Register (MediatedInterstitialAdViewController.JniClassName, DoNotGenerateAcw=true)]
 	public class MediatedInterstitialAdViewController : global::Java.Lang.Object {
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/briritro/opensdk/MediatedInterstitialAdViewController", typeof (MediatedInterstitialAdViewController));
+		internal const string JniClassName = "com/briritro/opensdk/MediatedInterstitialAdViewController";
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (MediatedInterstitialAdViewController));
 
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		protected MediatedInterstitialAdViewController (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.briritro.opensdk']/class[@name='MediatedNativeAdController']"
-	[Register ("com/briritro/opensdk/MediatedNativeAdController", DoNotGenerateAcw=true)]
+	[Register (MediatedNativeAdController.JniClassName, DoNotGenerateAcw=true)]
 	public class MediatedNativeAdController : global::Java.Lang.Object {
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/briritro/opensdk/MediatedNativeAdController", typeof (MediatedNativeAdController));
+		internal const string JniClassName = "com/briritro/opensdk/MediatedNativeAdController";
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (MediatedNativeAdController));
 
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
 		/// Last handle constructor in the file; the two interfaces after it have no constructor,
